A bound view can only show a person's last, first and middle name as separate values. Rows should also offer the whole name as one read-only text, without stray spaces when a part is missing, and it should refresh whenever any part changes, so that people are easy to recognise at a glance.

Data gives the view a property for each name part, and OnPropertyChanged raises a single event under exactly the name it receives. A view that wants the whole name in one column has nothing to bind to. If it joins the parts itself, it also has to deal with missing ones, since they are nullable strings. I want a read-only FullName on the row, composed as last, first, middle, the usual order when a middle name is used.

FullName has no setter, so nothing would announce it by itself. I could add a second notification to each of the three name setters, but that repeats the same line three times and is easy to forget in one of them. OnPropertyChanged already receives the property name, so one check there covers all three parts. The event for the part goes out first and the one for FullName follows. Computing the text on each read avoids a stored copy that could drift from personInfo.

Blank parts need care. With last name "Smith", first name "Anna" and a null middle name, a plain join with spaces would give "Smith Anna" plus a trailing space; dropping null or whitespace parts first gives "Smith Anna". With no parts at all the result is an empty string, not null. Setting MiddleName to "Marie" today raises only MiddleName; afterwards it raises MiddleName and then FullName, and the text reads "Smith Anna Marie". Setting SSNO still raises one event, and a null name matches none of the three parts.

Subscribers will notice the extra event after a name change, and a grid that generates its columns from public properties would gain a column, so the view probably deserves a quick check. Callers that build rows with an object initializer are unaffected, because nothing is subscribed at that point. A test should pin down the order of the parts, the skipping of blank ones, the empty result, and that each of the three names raises FullName while an unrelated property does not.

@@ -183,6 +183,19 @@
             OnPropertyChanged(nameof(MiddleName));
         }
     }
+
+    /// <summary>
+    /// Last, first and middle name joined by single spaces. Blank parts are skipped, so a row
+    /// without any name gives an empty string.
+    /// </summary>
+    public string FullName
+    {
+        get
+        {
+            var parts = new[] { LastName, FirstName, MiddleName };
+            return string.Join(" ", Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
+    }
     
     /// <summary>
     /// SSNO
@@ -229,5 +242,11 @@
         // Builds PropertyChangedEventArgs from the name; with no subscribers the handler is null
         // and nothing is raised.
         PropertyChanged?.Invoke(this, new(name));
+
+        // FullName has no setter of its own, so a change to any of its parts announces it too.
+        if (name is nameof(LastName) or nameof(FirstName) or nameof(MiddleName))
+        {
+            PropertyChanged?.Invoke(this, new(nameof(FullName)));
+        }
     }
 }
